The processor chain tests always build the full chain, so they only show which processor wins when every processor is present. The claim in the chain's own comment, that the order decides the model, is never shown by letting a content item fall through to the next processor. It should be possible to build the chain with chosen processors left out. A few cases should then pin down what a catalog entry, an asset item and a scraped page builder page become. This guards the fall-through behaviour the director's ordering depends on.

Today `Chain()` builds one fixed chain: product, smart form, raw page builder, page builder, asset, unstructured, and finally the null processor. It adds them with a fluent run of `AddProcessor` calls and returns `.Chain`. Every test runs against that same chain. So each test shows which processor takes an item first. None shows what happens to that item when the first taker is absent. The doc comment above `Chain()` says outright that "the order here decides the model". The catalog entry test shows only one half of that claim: with the product processor present, an entry with an XML configuration becomes a `Models.CatalogEntry`. The other half, that the same item would otherwise be a `SmartForm`, is only implied.

The gap matters because the chain's value lies in falling through. A processor that wrongly claims content it should decline, or declines content without passing it on, would not show up in these tests. The first matching processor always hides whatever comes after it.

What I want is a small option on the helper. The caller names processor types to leave out, and the chain is built from the rest in the same order. I will make it `Chain(params Type[] omitted)`. With no arguments, `omitted` is an empty array. Every existing call `Chain()` then builds exactly the chain it builds now, so none of the existing tests change meaning.

Inside, I put the seven processors into an `IContentProcessor[]` in the existing order. I add each one whose `GetType()` is not in `omitted`, using `Contains` from the `System.Linq` import that is already present. The fluent chain can no longer be one expression, so I keep a `ContentProcessorChainBuilder` variable and reassign it with the result of each `AddProcessor`. The chained calls already show that `AddProcessor` returns something with `AddProcessor` and `Chain` on it, probably the builder itself. Reassigning keeps this correct whether the builder mutates itself or returns a new one. The shared collaborators (`folders`, `taxonomies`, `tags`, `assetAdapter`, `delayed`) are created as before.

I considered a set of boolean flags, one per processor. That grows the signature with every processor and reads poorly at the call site. Another option is a list of processors that each test builds itself, but that would copy the constructor wiring into every test. Omitting by type keeps the wiring in one place, and the call site reads as what it means: `Chain(typeof(ProductContentProcessor))`. Omitting by exact type is enough here, because every processor in the array has its own concrete type.

Three new cases use the option. In the first, the catalog entry with XML configuration 3 runs without the product processor. It should fall to the smart form processor and yield one `IndexMessage` for id 5 in language 1033, with a `SmartForm` whose `XmlConfigId` is 3. No processor left in that chain reads `CmsStore.CatalogEntries`, so this test does not need to add and remove a store entry. Under the full chain the same data yields a `Models.CatalogEntry` with Sku "SKU-5 #". Together the two tests show that order alone picks the model.

In the second, the scraped page builder page (yesterday's date, Text "rendered page") runs without `PageBuilderContentProcessor`. In the full chain the raw page builder processor lets that page pass, and the page builder processor indexes it. With the page builder processor gone, the page probably reaches the asset processor next. That processor does not take it, since there is no asset data, and the page ends as `UnstructuredContent` with Title "Page #". I assert the document type and the title. I leave Body unasserted, because I am not sure what the unstructured model does with the text.

In the third, content with `AssetData` Id "a1b2" and extension "pdf" runs without the asset processor. It should be indexed as `UnstructuredContent`. The adapter's callback must never fire, so `attachments` stays empty. With the full chain the same input gives an `Asset` holding the single attachment whose key ends with "a1b2.pdf". The empty dictionary is the sharp check that the asset path was really skipped and not merely outranked.

All three reuse `SingleIndexMessage()`. That helper already checks that exactly one message went to indexing, with the plain id 5/1033 and not a type-mapped id, and that nothing went to the modification emitter. The fall-through cases thus also prove that no update went out through the delayed trigger. No existing assertion is loosened. The class stays in the "Find" collection, so the catalog entry test that touches the shared store is still serialized with the others.

The doc comment on `Chain()` needs mending. It now has to say that named processor types can be left out and that the rest keep their order. The sentence about a catalog entry becoming a product stays true for the full chain, and I add that without the product processor the entry becomes a smart form. Nothing outside the tests depends on this helper, since it is private. The processors and the builder are used exactly as before.

@@ -35,9 +35,11 @@
         /// <summary>
         /// The tests below show that the earliest processor that takes the content indexes it. A
         /// catalog entry that also has an XML configuration becomes a product, not a smart form, so
-        /// the order here decides the model.
-        /// </summary>
-        private IContentProcessor Chain()
+        /// the order here decides the model. Processor types named in <paramref name="omitted"/> are
+        /// left out and the rest keep their order, so a test can show where content falls through
+        /// to; without the product processor that same catalog entry becomes a smart form.
+        /// </summary>
+        private IContentProcessor Chain(params Type[] omitted)
         {
             var folders = new RootFolderRepository();
             var taxonomies = new NoTaxonomyRepository();
@@ -46,15 +48,25 @@
             // Sends its content updates to the modification emitter, not the index emitter.
             var delayed = new DelayedContentChangeTrigger(modification, new ContentMessageFactory(), 0);
 
-            return new ContentProcessorChainBuilder(new NullLogger())
-                .AddProcessor(new ProductContentProcessor(indexing, folders, taxonomies, types.Mapper, tags))
-                .AddProcessor(new SmartFormContentProcessor(indexing, folders, taxonomies, types.Mapper, tags))
-                .AddProcessor(new RawPageBuilderContentProcessor(delayed))
-                .AddProcessor(new PageBuilderContentProcessor(indexing, folders, taxonomies, types.Mapper, tags))
-                .AddProcessor(new AssetContentProcessor(indexing, assetAdapter, types.Mapper))
-                .AddProcessor(new UnstructuredContentProcessor(indexing, folders, taxonomies, types.Mapper, tags))
-                .AddProcessor(new NullContentProcessor())
-                .Chain;
+            var builder = new ContentProcessorChainBuilder(new NullLogger());
+            foreach (var processor in new IContentProcessor[]
+            {
+                new ProductContentProcessor(indexing, folders, taxonomies, types.Mapper, tags),
+                new SmartFormContentProcessor(indexing, folders, taxonomies, types.Mapper, tags),
+                new RawPageBuilderContentProcessor(delayed),
+                new PageBuilderContentProcessor(indexing, folders, taxonomies, types.Mapper, tags),
+                new AssetContentProcessor(indexing, assetAdapter, types.Mapper),
+                new UnstructuredContentProcessor(indexing, folders, taxonomies, types.Mapper, tags),
+                new NullContentProcessor()
+            })
+            {
+                if (!omitted.Contains(processor.GetType()))
+                {
+                    builder = builder.AddProcessor(processor);
+                }
+            }
+
+            return builder.Chain;
         }
 
         /// <summary>
@@ -107,6 +119,20 @@
         }
 
         [Fact]
+        public void CatalogEntryWithSmartFormFallsThroughToSmartFormWithoutProductProcessor()
+        {
+            // No processor left in this chain reads the CMS store, so no entry is added.
+            Chain(typeof(ProductContentProcessor)).Process(Data(d =>
+            {
+                d.Type = Convert.ToInt32(EkEnumeration.CMSContentType.CatalogEntry);
+                d.XmlConfiguration = new XmlConfigData { Id = 3 };
+            }));
+
+            var form = Assert.IsType<SmartForm>(SingleIndexMessage().Document);
+            Assert.Equal(3, form.XmlConfigId);
+        }
+
+        [Fact]
         public void ContentWithXmlConfigurationIsIndexedAsSmartForm()
         {
             Chain().Process(Data(d => d.XmlConfiguration = new XmlConfigData { Id = 3 }));
@@ -128,6 +154,21 @@
 
             var page = Assert.IsType<PageBuilder>(SingleIndexMessage().Document);
             Assert.Equal("rendered page #", page.Body);
+        }
+
+        [Fact]
+        public void ScrapedPageBuilderPageFallsThroughToUnstructuredWithoutPageBuilderProcessor()
+        {
+            // The raw page builder processor still lets the scraped page pass, and with the page
+            // builder processor left out it ends as unstructured content.
+            Chain(typeof(PageBuilderContentProcessor)).Process(Data(d =>
+            {
+                d.SubType = EkEnumeration.CMSContentSubtype.PageBuilderData;
+                d.Text = "rendered page";
+            }));
+
+            var content = Assert.IsType<UnstructuredContent>(SingleIndexMessage().Document);
+            Assert.Equal("Page #", content.Title);
         }
 
         [Fact]
@@ -158,6 +199,17 @@
             var file = Assert.Single(attachments);
             Assert.EndsWith("a1b2.pdf", file.Key);
             Assert.Same(file.Value, asset.Attachment);
+        }
+
+        [Fact]
+        public void ContentWithAssetFallsThroughToUnstructuredWithoutAssetProcessor()
+        {
+            // Without the asset processor the adapter's callback never runs, so no attachment is
+            // created.
+            Chain(typeof(AssetContentProcessor)).Process(Data(d => d.AssetData = new AssetData { Id = "a1b2", FileExtension = "pdf" }));
+
+            Assert.IsType<UnstructuredContent>(SingleIndexMessage().Document);
+            Assert.Empty(attachments);
         }
 
         [Fact]
